A model's bounding box is only half there. It tracks x and y but not z, even though every cube has a z. The bounds are worked out once, when the model is built. After that, anyone who edits the live cube list is left with stale values and has no way to refresh them. An empty model is recognisable only by knowing the sentinel numbers. Callers also work out extents by hand from min and max. I want the model to report bounds on all three axes and be able to refresh them on demand. It should also say plainly whether it is empty and give its size along each axis, with 0 for an empty model.

Today the constructor runs one loop over the items and keeps four public fields, minX, minY, maxX and maxY. They start at the sentinels 9999999 and -999999, and the loop only narrows them. The doc comment admits two gaps. First, z is not tracked. Second, when the list is empty the sentinels stay, so minX ends above maxX. The comment on ModelBlockItems adds a third gap: the list it returns is live, but changes made through it never reach the bounds.

Each of these has a concrete cost. A cube model has depth, and nothing in the class says how deep it is. The list is handed out on purpose and probably edited in place by code that builds models, yet nothing can re-run the bounds loop once the constructor is done. The only option is to build a new Model around the same list. And every caller that wants a size has to do its own sum. Some code scales maxX directly, other code scales maxX + 1 or minY - 1. That suggests "how many cells wide is this" is being worked out case by case.

I take the bounds loop out of the constructor and put it in a public RecomputeBounds method. The constructor calls it, so construction stays the only automatic trigger. A caller that has changed the live list can call it too. The method first resets all six bounds to the sentinels and then scans this.lst. A recompute after removing cubes can therefore shrink the box, not only grow it. An emptied list lands back on exactly the values a freshly built empty model has.

I considered making the list private or returning a copy from ModelBlockItems, so the bounds could never go stale. That would break the contract the comment describes, and probably code that fills or reads the list in place. Recomputing lazily on every read of minX and the others is not possible either, because they are public fields that callers read directly. Turning them into properties would change their kind for every user. An explicit refresh keeps all of that as it is.

For z I add minZ and maxZ, using the same sentinels and the same rules as x and y. The two sentinel numbers now appear in the field initialisers and again in the reset inside RecomputeBounds. I name them once as private constants, BoundMinSentinel and BoundMaxSentinel, so the two places cannot drift apart. Their values stay 9999999 and -999999. Any caller that compares against those numbers, or simply reads the fields of an empty model, sees what it sees today.

Inside the loop I use Math.Min and Math.Max instead of six if blocks. That needs a using System import at the top of the file, next to the existing System.Collections.Generic one. The result for x and y is the same as before: strict less-than and greater-than comparisons against running values give the same minimum and maximum as Min and Max do.

IsEmpty reads this.lst.Count, so it describes the list as it is right now. SizeX, SizeY and SizeZ are max - min + 1, which counts the cube cells on that axis inclusively. They return 0 whenever max is below min. That check depends only on the bounds, not on the list. If someone adds cubes to an empty model's live list and does not recompute, the sizes stay 0 instead of coming out as -999999 - 9999999 + 1. So a size is never negative, and it always matches the bounds as last computed. I say exactly that in the comments, so nobody reads the sizes as live.

Here is an example. Take a model with items at (0, 0, 1) and (3, -2, 4). Today it gets minX 0, maxX 3, minY -2, maxY 0, and nothing for z. With the change it gets the same four values, plus minZ 1 and maxZ 4. SizeX is 4, SizeY is 3 and SizeZ is 4. Now add an item at (10, 0, 1) through ModelBlockItems(). maxX stays 3, as it does today, until RecomputeBounds runs. After that it is 10 and SizeX is 11. Clear the list and recompute: every min returns to 9999999, every max to -999999, IsEmpty is true and all three sizes are 0.

The empty case under today's code gives minX 9999999 and maxX -999999, and a model built from an empty list still gives exactly those values. The difference is that a caller no longer has to know those numbers in order to notice the model is empty.

The copying methods need no change. CreateFlipY and CloneSansUnCube both end by building a new Model, so they go through the constructor and pick up z bounds automatically. A flip across y = 0 leaves z alone, so the flipped copy has the same minZ and maxZ as the source. Its minY and maxY come out as the negated maxY and minY. Something like CloneSansUnCube(9999, 999, 9999) removes nothing from a model whose cubes are not at that spot. The clone then keeps all items and the same bounds on every axis. The sentinel comment and the ModelBlockItems comment both describe behaviour that is changing, so I rewrite them. The French class summary stays as it is.

A test should check that the existing x and y bounds of a real model are unchanged, and that minZ and maxZ match the extreme z of its items. It should also check that an empty model still has the old sentinels, reports IsEmpty and has all three sizes at 0. Then it should add an item through ModelBlockItems(), check that the bounds stay put until RecomputeBounds, and check that they are right afterwards. A last case should remove items and check that a recompute really shrinks the box.

Callers get three things: two new public fields, a refresh method, and read-only size and emptiness properties. Nothing existing is renamed or changes type. The constructor's signature and the values it produces for x and y stay the same, so every current caller compiles and behaves as it does now.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Collections.Generic;
 #endregion
 
@@ -7,43 +8,31 @@
     /// </summary>
     public class Model
     {
+        const int BoundMinSentinel = 9999999;
+        const int BoundMaxSentinel = -999999;
+
         List<ModelBlockItem> lst;
         public string name;
         public bool saveable;
 
         /// <summary>
-        /// Sentinel bounds for x and y only; z is not tracked. With an empty list they keep these
-        /// values, so minX ends above maxX.
+        /// Inclusive bounds of the cubes on x, y and z. With an empty list they keep their sentinel
+        /// values, so each min ends above its max; IsEmpty tells that case apart. They follow the
+        /// list only through the constructor and RecomputeBounds.
         /// </summary>
-        public int minX = 9999999;
-        public int minY = 9999999;
-        public int maxX = -999999;
-        public int maxY = -999999;
+        public int minX = BoundMinSentinel;
+        public int minY = BoundMinSentinel;
+        public int minZ = BoundMinSentinel;
+        public int maxX = BoundMaxSentinel;
+        public int maxY = BoundMaxSentinel;
+        public int maxZ = BoundMaxSentinel;
 
         public Model(string name, List<ModelBlockItem> lst, bool saveable)
         {
             this.name = name;
             this.saveable = saveable;
             this.lst = lst;
-            foreach (ModelBlockItem item in lst)
-            {
-                if (item.x < minX)
-                {
-                    minX = item.x;
-                }
-                if (item.y < minY)
-                {
-                    minY = item.y;
-                }
-                if (item.x > maxX)
-                {
-                    maxX = item.x;
-                }
-                if (item.y > maxY)
-                {
-                    maxY = item.y;
-                }
-            }
+            RecomputeBounds();
         }
 
         /// <summary>
@@ -80,11 +69,62 @@
 
         /// <summary>
         /// Returns the live list, not a copy. Changes made through it show in this model, but
-        /// minX/minY/maxX/maxY are not recomputed.
+        /// the bounds and sizes are not recomputed until RecomputeBounds is called.
         /// </summary>
         public List<ModelBlockItem> ModelBlockItems()
         {
             return this.lst;
+        }
+
+        /// <summary>
+        /// Sets minX/minY/minZ/maxX/maxY/maxZ again from the current list. Call it after changing
+        /// the list returned by ModelBlockItems(). With an empty list every bound goes back to its
+        /// sentinel.
+        /// </summary>
+        public void RecomputeBounds()
+        {
+            minX = BoundMinSentinel;
+            minY = BoundMinSentinel;
+            minZ = BoundMinSentinel;
+            maxX = BoundMaxSentinel;
+            maxY = BoundMaxSentinel;
+            maxZ = BoundMaxSentinel;
+            foreach (ModelBlockItem item in this.lst)
+            {
+                minX = Math.Min(minX, item.x);
+                minY = Math.Min(minY, item.y);
+                minZ = Math.Min(minZ, item.z);
+                maxX = Math.Max(maxX, item.x);
+                maxY = Math.Max(maxY, item.y);
+                maxZ = Math.Max(maxZ, item.z);
+            }
+        }
+
+        /// <summary>
+        /// True when the list currently holds no cube.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return this.lst.Count == 0; }
+        }
+
+        /// <summary>
+        /// Number of cube cells spanned on x (maxX - minX + 1) as last computed, or 0 when the
+        /// bounds still hold their sentinels. Same for SizeY and SizeZ.
+        /// </summary>
+        public int SizeX
+        {
+            get { return maxX < minX ? 0 : maxX - minX + 1; }
+        }
+
+        public int SizeY
+        {
+            get { return maxY < minY ? 0 : maxY - minY + 1; }
+        }
+
+        public int SizeZ
+        {
+            get { return maxZ < minZ ? 0 : maxZ - minZ + 1; }
         }
 
         public struct ModelBlockItem
